Nothing checks what happens when an FCM profile's server key does not match the key the push endpoint expects. Every profile gets the same correct key, so the refused-push path never runs. We want a case that queues a row under a profile with a wrong key. It should check that the row is not reported as sent, that it carries a delivery report, and that nothing reaches the endpoint.

The helper process starts once per class with `ServerKey` and the two registered device tokens. `PushProfile` always writes that same `ServerKey` into the profile's Password column. So the only failure these tests reach is a per-token one: an unregistered device, which yields `Bad` with "telefon-nieznany: NotRegistered" in the report. The other kind of failure is the endpoint refusing the sender, because the Authorization key is wrong and so every token fails. No test touches it. A messenger that ignored the endpoint's refusal and marked the row `Sent` anyway would pass the current suite.

The simplest way to get a mismatched key is to let `PushProfile` take the key as a second parameter that defaults to `ServerKey`. The existing calls `PushProfile("PUSH")` and `PushProfile("PUSHBAD")` stay as they are and still write the correct key. I could start a second helper process with a different key, but that costs another process and port just to flip one value. Writing a different Password into one profile gives the same mismatch against the shared process. I also prefer it to calling `Jobs.Profile` directly from the test, because then the new profile would lose the `GcmUrl` setting that `PushProfile` inserts.

The new test registers "PUSHKEY" with "AAAA-zly-klucz" and queues one row to "telefon-1", which is a registered token, under the title "Odmowa". That way the key is the only thing wrong with the row. It runs a `Starter` until the row is past Qued and Sending. I do not know for sure which final status the messenger picks for a rejected sender, whether it is `Bad` or some error state. So the test asserts only that the status is not `Sent`, and that `F_DeliveryReport` is not empty, meaning the failure was recorded somewhere. Because the process is shared, the received-list check filters by the title "Odmowa", as the first test does with "Dostawa". The assertion is that no such record exists, since a refused push must not be stored.

Two examples. Today `PushProfile("PUSH")` inserts the profile with '4711' and "AAAA-klucz-serwera", and under the new signature it does exactly the same. `PushProfile("PUSHKEY", "AAAA-zly-klucz")` is new. It writes "AAAA-zly-klucz", which is presumably sent as the server key to the endpoint's fcm/send path, and the endpoint should reject it.

With three tests sharing the process, some comments become stale. The header says "Both tests share the one process". The `ServerKey` comment says the key is written into each profile's Password column. The `Received` comment speaks of "the other test". I update all three so they stay true, and the note on `ServerKey` names the test that deliberately writes a different key.

@@ -3,7 +3,7 @@
  * process, started once per class on a free port, accepts pushes and lists what it received. Each
  * test registers its own profile pointing at that process, queues a row, and runs a Starter until
  * the row's status is past Qued and Sending. It then compares the row's status and report with the
- * JSON records fetched from the process. Both tests share the one process, so the assertions
+ * JSON records fetched from the process. All tests share the one process, so the assertions
  * filter the received list by title or token instead of counting all of it.
  */
 using System;
@@ -27,8 +27,9 @@
     public class PushJobTest
     {
         /// <summary>
-        /// The key is passed to the helper process at start and is also written into each profile's
-        /// Password column, so both sides hold the same value.
+        /// The key is passed to the helper process at start and is by default written into a profile's
+        /// Password column, so both sides hold the same value. WrongServerKeyIsNotSent writes a
+        /// different key on purpose.
         /// </summary>
         const string ServerKey = "AAAA-klucz-serwera";
         static Process endpoint;
@@ -50,10 +51,11 @@
             Jobs.Kill(endpoint);
         }
 
-        static void PushProfile(string id)
+        static void PushProfile(string id, string key = ServerKey)
         {
-            // UserName = sender id, Password = server key.
-            Jobs.Profile(id, "FCM", "UserName, Password", "'4711', @p2", ServerKey);
+            // UserName = sender id, Password = server key (the process's key unless a test passes
+            // another one).
+            Jobs.Profile(id, "FCM", "UserName, Password", "'4711', @p2", key);
             // The GcmUrl setting is keyed by module code "VC." plus the profile id (for example
             // VC.PUSH). It points the profile at the process's fcm/send path.
             SqlStandIn.Sql("INSERT INTO SYSettings (ModuleCode, KeyCode, SettingValue, Type, DataSource) VALUES (@p0, 'GcmUrl', @p1, 'String', 'Messenger')", "VC." + id, url + "fcm/send");
@@ -62,7 +64,7 @@
         static JArray Received()
         {
             // Each call downloads the whole received list as a JSON array, including records
-            // pushed by the other test in this class.
+            // pushed by the other tests in this class.
             using (WebClient client = new WebClient())
                 return JArray.Parse(client.DownloadString(url + "received"));
         }
@@ -115,5 +117,25 @@
             // No record with the unknown token may appear in the received list.
             Assert.IsFalse(Received().Any(r => (string)r["token"] == "telefon-nieznany"));
         }
+
+        [TestMethod, Timeout(60000)]
+        public void WrongServerKeyIsNotSent()
+        {
+            // The token is registered, so the only fault is the key, which differs from the one
+            // the process was started with.
+            PushProfile("PUSHKEY", "AAAA-zly-klucz");
+            string mailID = Jobs.Queue("PUSHKEY", "Qued", "telefon-1", "Odmowa", "Klucz nie pasuje");
+
+            Starter starter = new Starter();
+            starter.Start();
+            dtNL_Mails mail = Jobs.WaitPast(mailID, "Qued", "Sending");
+            starter.Stop();
+
+            // A refused push must not count as sent, and the failure must be reported.
+            Assert.AreNotEqual("Sent", mail.F_Status, mail.F_DeliveryReport);
+            Assert.IsFalse(string.IsNullOrEmpty(mail.F_DeliveryReport));
+            // The process stores nothing it refused; the title keeps the other tests' records out.
+            Assert.IsFalse(Received().Any(r => (string)r["notification"]["title"] == "Odmowa"));
+        }
     }
 }
